The XacNhan date and the XacNhan user name on a Dien_KiemTraBA record belong together, but callers can only assign them one at a time. Forgetting one leaves the object half filled, and nothing on it answers whether the record carries a complete XacNhan. Callers should be able to set both values in one step, clear both in one step, and ask whether both are present. Setting them with either value missing should be refused and leave the record as it was. The existing properties must keep working as today, and TrangThai must not change as a side effect.

The class holds one record in SqlTypes fields, and two of them form a natural pair: m_daNgay_XacNhan and m_sTenDangNhap_XacNhan. The comment above the date field says they are the only ones meant to hold SQL NULL and that their setters skip the null check. The setter for the user name bears this out, since it simply stores whatever it is given. That is right for each value alone, but nothing ties the two together.

The consequence is easy to follow with values. Say both fields are NULL and a caller assigns 2024-03-05 08:30 to daNgay_XacNhan but misses the name. Today the object accepts this quietly and holds a date with no user. The reverse happens when withdrawing: if the caller sets sTenDangNhap_XacNhan to SqlString.Null and forgets the date, the old date stays. Either half state is then probably what a later Insert or Update sends, because those calls work from the fields.

I want operations on the pair rather than stricter setters. Rejecting NULL in the setters would break the documented rule that these two may be NULL. Having one setter check the other is no better, because with two separate assignments the object must pass through a half-filled state whichever comes first. So the setters stay exactly as they are, and I add GhiXacNhan, which takes both values, HuyXacNhan, which clears both, and a read-only bDaXacNhan that reports on the pair.

GhiXacNhan has to check both arguments before it writes either field. If it stored the date first and then refused the name, it would create the very state it exists to prevent. With the new code, passing 2024-03-05 08:30 and SqlString.Null throws an ArgumentOutOfRangeException for tenDangNhap, and a pair that was NULL stays NULL. Passing the same date with "an" stores both, and bDaXacNhan becomes true. I use ArgumentOutOfRangeException with a "can't be NULL" text because the required properties of this class probably already refuse NULL in that way, which is worth keeping uniform. The parameters are SqlDateTime and SqlString, so a plain DateTime or string converts implicitly, and a null string arrives as a NULL SqlString and is refused too.

For bDaXacNhan I require both values, not just one. A date without a user is not a complete XacNhan, and answering true for it would hide the gap. A new object answers false, since the default of both SqlTypes structs is NULL. A half-filled pair, whether it came from the separate setters or from a stored row, also answers false. The property does not say which half is missing; a caller who needs that can still read the two values. An empty, non-NULL name counts as present, because only NULL means absent here.

I deliberately leave byTrangThai alone. It is tempting to move the status in the same step, but nothing here says which byte value would go with a filled or an empty pair, and guessing would put a rule into the class that may disagree with the stored procedures. The caller keeps setting it, and the comment on the new method says so. Neither method touches the connection, so the change lives only in the object until it is saved.

Some comments stop being true and need mending. The file header says every method follows the stored-procedure pattern, yet the two new methods only set fields. The constructor comment says fields keep their defaults until a property setter or SelectOne assigns them, which now leaves out the new methods. The comment on the date field should also point to the paired route, since that is where a reader learns that the two may be NULL.

Tests need no database for this, provided the object can be constructed without one, which still has to be checked against the base class. They should pin down that a valid pair is stored and reported as present, that a NULL in either argument throws and leaves an earlier pair untouched, that clearing makes both NULL, and that one value alone reports false. One more assertion should confirm that byTrangThai keeps its value across both setting and clearing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one record handled by the pr_Dien_KiemTraBA_* stored procedures and runs those procedures,
- * holding the record's values in SqlTypes fields exposed as properties. Every method follows the
- * same pattern. It builds a stored-procedure command and binds parameters from its arguments or
+ * holding the record's values in SqlTypes fields exposed as properties. GhiXacNhan and HuyXacNhan
+ * only set fields; every other method follows the same pattern. It builds a stored-procedure
+ * command and binds parameters from its arguments or
  * fields. It runs the command on the inherited main connection, reads the @iErrorCode output and
  * throws when that code is not zero. The connection is opened and closed here only when the base
  * class marks it as created locally; otherwise the command joins the provider's pending
@@ -31,7 +32,8 @@
 		private SqlString m_sTenDangNhap_XacNhan;
 		/// <summary>
 		/// The two XacNhan fields are the only ones meant to hold SQL NULL: their setters skip the
-		/// null check, and SelectOne maps DBNull to SqlDateTime.Null or SqlString.Null.
+		/// null check, and SelectOne maps DBNull to SqlDateTime.Null or SqlString.Null. The setters
+		/// assign one field at a time; GhiXacNhan and HuyXacNhan assign both in one call.
 		/// </summary>
 		private SqlDateTime m_daNgay_XacNhan;
 		/// <summary>
@@ -240,9 +242,36 @@
                 sadData.Dispose();
             }
         }
-		/// <summary>
-		/// Sets nothing itself; every field keeps its default value until a property setter or
-		/// SelectOne assigns it.
+        /// <summary>
+        /// Sets Ngay_XacNhan and TenDangNhap_XacNhan together. TrangThai is not changed, and
+        /// nothing is sent to the database until Insert or Update is called.
+        /// </summary>
+        public void GhiXacNhan(SqlDateTime ngay, SqlString tenDangNhap)
+        {
+            // Both arguments are checked before either field is written, so a refused call leaves
+            // the pair as it was.
+            if (ngay.IsNull)
+            {
+                throw new System.ArgumentOutOfRangeException("ngay", "ngay can't be NULL");
+            }
+            if (tenDangNhap.IsNull)
+            {
+                throw new System.ArgumentOutOfRangeException("tenDangNhap", "tenDangNhap can't be NULL");
+            }
+            this.m_daNgay_XacNhan = ngay;
+            this.m_sTenDangNhap_XacNhan = tenDangNhap;
+        }
+        /// <summary>
+        /// Sets both XacNhan fields to NULL. As in GhiXacNhan, TrangThai is not changed.
+        /// </summary>
+        public void HuyXacNhan()
+        {
+            this.m_daNgay_XacNhan = SqlDateTime.Null;
+            this.m_sTenDangNhap_XacNhan = SqlString.Null;
+        }
+		/// <summary>
+		/// Sets nothing itself; every field keeps its default value until a property setter,
+		/// GhiXacNhan, HuyXacNhan or SelectOne assigns it.
 		/// </summary>
 		public clsDien_KiemTraBA() {
 
@@ -634,6 +663,15 @@
 		}
 
 		/// <summary>
+		/// True only when both XacNhan fields hold a value; a pair with one half NULL gives false.
+		/// </summary>
+		public Boolean bDaXacNhan {
+			get {
+				return !this.m_daNgay_XacNhan.IsNull && !this.m_sTenDangNhap_XacNhan.IsNull;
+			}
+		}
+
+		/// <summary>
 		/// Required value; SqlByte already limits it to 0 through 255, so only NULL needs
 		/// rejecting.
 		/// </summary>
